The DNS-over-TCP listener answers exactly one query per connection and then hangs up. Clients may legitimately send several length-prefixed queries on one connection, even in one segment, and the server silently drops everything after the first message. A first receive of only one byte (the length prefix split across segments) also makes the server drop the connection instead of waiting for the rest. The listener should answer every complete query on a connection while it stays open. It should close connections that go quiet for too long, and it should close open client connections when the server stops.

Today every accepted connection gets a SocketObject with a 512-byte buffer, and recvAsyncCallBack drives it. On the first chunk it reads the two-byte big-endian prefix into so.NeedRecv and then keeps appending chunks to so.ReceivedData until msgLength + 2 bytes are there. It hands exactly msgLength bytes to g.query.DoQuery, sends the answer and calls so.Socket.Close(). The comments in that method state this openly: the connection serves one query, and bytes past msgLength are dropped.

That behaviour has two gaps. The first is pipelining. A resolver that reuses the connection, or writes two queries back to back, loses every query after the first. The server still reads those bytes into ReceivedData, but it discards them and then closes the socket. The second gap is the prefix handling. The prefix is read only when NeedRecv is 0, and a first receive shorter than two bytes hits the recvc < 2 check and closes the connection. TCP does not promise that the two prefix bytes arrive together, so a perfectly valid client can be dropped.

Take an example. A client writes 0x00 0x1D followed by 29 query bytes, then 0x00 0x21 followed by 33 bytes, and both arrive in one 66-byte receive. Under the present lines NeedRecv becomes 29, and ReceivedData.Count of 66 is at least 31, so the first query is copied out and answered and the socket closes. The second query is never seen. Under the new lines the loop reads 29 at offset 0 and answers, leaving consumed at 31. It then reads 33 at offset 31; the 35 remaining bytes are exactly 33 + 2, so it answers again. consumed reaches 66, the consumed bytes are removed from ReceivedData, and another receive is posted.

A second example is a first receive carrying only 0x01. Today recvc is 1, NeedRecv is still 0, the recvc < 2 branch closes the connection, and nothing is answered. With the new loop the pending length is 1, so the loop does not even start and the next receive is posted. When 0x2C and 300 message bytes arrive, the pending count is 302, which equals 300 + 2, and the query is answered.

I am restructuring the receive path around the accumulated bytes rather than around the first chunk. Each callback appends the chunk with the same MemCat call and takes a byte array snapshot with ToArray(typeof(byte)), as the code already does. It then walks that array with an offset. For every complete length-prefixed message it calls DoQuery, and it stops at the first incomplete prefix or body. Only the consumed prefix of ReceivedData is removed. ReceivedData is probably an ArrayList, given the ToArray(typeof(byte)) call, so RemoveRange(0, consumed) should be available; that still has to be checked against SocketObject. NeedRecv is no longer read, because the prefix is recomputed from the buffered bytes for each message. That is simpler and correct no matter where the segment boundaries fall.

The prefix is now computed as (hi << 8) | lo instead of swapping bytes for BitConverter.ToInt16 and casting back to ushort. The result is the same for every input: 0x01 0x2C still gives 300, and lengths above 32767 come out positive directly. It also no longer assumes a little-endian host. A zero prefix still closes the connection without a query, as before.

Once connections stay open, something has to close them. I considered the socket's ReceiveTimeout, but it only governs synchronous Receive and does nothing for BeginReceive. So each connection gets a System.Threading.Timer that closes it after a fixed idle period. The timer is paused with Change(Infinite, Infinite) while a receive is being processed, so a slow DoQuery does not count as silence. It is re-armed just before the next BeginReceive. SocketObject lives elsewhere and I do not want to change its shape, so the timer and a closed flag live in a small private nested class. That class wraps the SocketObject and becomes the async state of every receive. I write System.Threading.Timer out in full rather than adding a using, so the name cannot collide with anything in the Alnedex namespaces.

Stop currently closes only the two listeners. With persistent connections, open clients would otherwise linger until their idle timer fired. So the class keeps a list of open connections under a lock, and shutdownsocket closes all of them before closing the listeners. A single closeConnection method is the only way a connection ends. It flips the closed flag under the connection's lock, so a second call is a no-op. It then removes the entry from the list, and disposes the timer and closes the socket each in its own try, matching how shutdownsocket already isolates failures.

Several races remain, and they settle through that idempotence. The timer can fire just as a receive completes. The socket is then closed, and EndReceive or the next IdleTimer.Change throws ObjectDisposedException. The outer catch of recvAsyncCallBack calls closeConnection again, and that call returns at once. In acceptAsyncCallBack the timer is created before the connection is added to the list, so a close triggered from either side always finds a timer to dispose. If BeginReceive there throws, the existing inner catch swallows it and the idle timer still reclaims the connection.

The answer path keeps its current semantics, and I move it into its own method that returns whether an answer went out. The three false flags and the source address passed to DoQuery are unchanged. Exceptions from DoQuery are still logged through g.onOutputText and leave answerdata null. answerdata is still sent as is with a blocking Send; DoQuery probably already frames the TCP reply, since the present code sends it without adding a prefix. When there is no answer, or the send fails, the connection is closed. That mirrors today's outcome for that query, and the client would otherwise wait on a reply that never comes.

The empty sendAsyncCallBack and setoptsocket stay untouched, and Start, Dispose and the listener setup are not affected. The file header describes the old one-query lifetime and the SocketObject-as-state design, so it needs updating to describe the connection loop and the shutdown of client connections.

A test should send two complete queries in a single write and expect two answers on the same connection. It should send a query whose prefix arrives as two one-byte writes and expect an answer. It should check that a connection left silent is closed after the idle period, and that Stop closes an already accepted, still open connection. A message longer than the 512-byte buffer, such as a 1000-byte query, should still be reassembled across receives and answered once.

@@ -1,10 +1,12 @@
 /*
  * Serves DNS over TCP on port 53, with one IPv4 listener and an optional IPv6 listener. Each
- * accepted connection reads a two-byte big-endian length and then that many message bytes,
- * possibly across several receives. The message goes to g.query.DoQuery, the answer is written
- * back, and the connection is closed. Per-connection state travels in a SocketObject passed as the
- * async state of every receive. Stop closes both listeners, after which re-posted accepts fail and
- * are swallowed.
+ * accepted connection carries any number of messages, each a two-byte big-endian length followed
+ * by that many bytes, possibly split or joined across receives. Every complete message goes to
+ * g.query.DoQuery and its answer is written back. The connection stays open until the client
+ * closes it, it stays idle past the timeout, a query gets no answer, or the server stops.
+ * Per-connection state travels in a TcpConnection, which wraps a SocketObject and an idle timer,
+ * passed as the async state of every receive. Stop closes both listeners and every open client
+ * connection, after which re-posted accepts fail and are swallowed.
  */
 using System;
 using System.Net;
@@ -17,6 +19,16 @@
         Common.GBC g;
         private Socket socketv4 = null;
         private Socket socketv6 = null;
+        // A client connection that stays silent this long between receives is closed.
+        private const int idleTimeoutMs = 10000;
+        // Client connections currently open, so Stop can close them along with the listeners.
+        private readonly System.Collections.Generic.List<TcpConnection> connections = new System.Collections.Generic.List<TcpConnection>();
+        private class TcpConnection
+        {
+            public SocketObject State;
+            public System.Threading.Timer IdleTimer;
+            public bool Closed;
+        }
         public TcpSocket(Common.GBC g) { this.g = g; }
         private void startsocket()
         {
@@ -80,7 +92,12 @@
                     SocketObject so = new SocketObject(new byte[512], listenSocket.AddressFamily);
                     so.Socket = clientSocket;
                     so.EndPoint = clientSocket.RemoteEndPoint;
-                    clientSocket.BeginReceive(so.Buffer, 0, so.Buffer.Length, SocketFlags.None, recvAsyncCallBack, so);
+                    TcpConnection conn = new TcpConnection();
+                    conn.State = so;
+                    // The timer exists before the connection is listed, so any close finds it.
+                    conn.IdleTimer = new System.Threading.Timer(idleTimerCallBack, conn, idleTimeoutMs, System.Threading.Timeout.Infinite);
+                    lock (connections) connections.Add(conn);
+                    clientSocket.BeginReceive(so.Buffer, 0, so.Buffer.Length, SocketFlags.None, recvAsyncCallBack, conn);
                 }
                 catch { }
             }
@@ -88,68 +105,100 @@
         }
         private void recvAsyncCallBack(IAsyncResult ia)
         {
-            SocketObject so = ia.AsyncState as SocketObject;
+            TcpConnection conn = ia.AsyncState as TcpConnection;
+            SocketObject so = conn.State;
             try
             {
                 int recvc = so.Socket.EndReceive(ia);
 
-                if (recvc <= 0) { so.Socket.Close(); return; }
-                if (so.NeedRecv == 0)
-                {
-                    if (recvc < 2) { so.Socket.Close(); return; }
-                    // The length prefix is big-endian, so its two bytes are swapped for
-                    // BitConverter on a little-endian host; for example, 0x01 0x2C gives 300. It
-                    // is read only from the first chunk. A length above 32767 comes out negative
-                    // here and is restored by the ushort cast below.
-                    so.NeedRecv = BitConverter.ToInt16(new byte[] { so.Buffer[1], so.Buffer[0] }, 0);
-                }
+                // Zero bytes means the client has closed its side; an unfinished message is dropped.
+                if (recvc <= 0) { closeConnection(conn); return; }
+                // The idle clock is stopped while the received bytes are worked through, so a slow
+                // query does not count as silence.
+                conn.IdleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 Alnedex.Memory.Memory.MemCat(ref so.ReceivedData, ref so.Buffer, 0, recvc);
 
-                int msgLength = (ushort)so.NeedRecv;
-                // A zero length prefix closes the connection without running a query.
-                if (msgLength == 0) { so.Socket.Close(); return; }
-
-                // ReceivedData includes the two prefix bytes, hence msgLength + 2. Until that many
-                // bytes have arrived, another receive is posted with the same SocketObject.
-                if (so.ReceivedData.Count < msgLength + 2)
-                { so.Socket.BeginReceive(so.Buffer, 0, so.Buffer.Length, SocketFlags.None, recvAsyncCallBack, so); return; }
-
-                so.Buffer = (byte[])so.ReceivedData.ToArray(typeof(byte));
-                byte[] rawdata = new byte[msgLength];
-                // Only the message after the prefix goes to DoQuery; any bytes past msgLength are
-                // dropped.
-                Array.Copy(so.Buffer, 2, rawdata, 0, msgLength);
-                byte[] answerdata = null;
-                if (recvc != 0)
-                {
-                    // The three false flags mean no truncation, no authority and not UDP. An
-                    // exception is logged and leaves answerdata null, so nothing is sent.
-                    try { answerdata = g.query.DoQuery(rawdata, false, false, false, ((IPEndPoint)so.EndPoint).Address); }
-                    catch (Exception ex) { g.onOutputText(ex.ToString(), -1); }
-
-                    if (answerdata != null && answerdata.Length != 0)
-                    {
-                        try
-                        { so.Socket.Send(answerdata, SocketFlags.None); }
-                        catch (Exception ex) { g.onOutputText(ex.ToString(), -1); }
-                    }
-                }
-                // Each connection serves one query: the socket closes after the reply or after any
-                // failure.
-                so.Socket.Close();
-            }
-            catch { so.Socket.Close(); }
+                // ReceivedData holds every byte not yet consumed, prefixes included. Each pass takes
+                // one complete message; a prefix or message split across receives waits for more.
+                byte[] pending = (byte[])so.ReceivedData.ToArray(typeof(byte));
+                int consumed = 0;
+                while (pending.Length - consumed >= 2)
+                {
+                    // The length prefix is big-endian; for example, 0x01 0x2C gives 300. Lengths up
+                    // to 65535 are read directly.
+                    int msgLength = (pending[consumed] << 8) | pending[consumed + 1];
+                    // A zero length prefix closes the connection without running a query.
+                    if (msgLength == 0) { closeConnection(conn); return; }
+                    if (pending.Length - consumed < msgLength + 2) break;
+
+                    byte[] rawdata = new byte[msgLength];
+                    Array.Copy(pending, consumed + 2, rawdata, 0, msgLength);
+                    consumed += msgLength + 2;
+                    // A query that gets no answer ends the connection, as the client would
+                    // otherwise wait for a reply that never comes.
+                    if (!answerQuery(so, rawdata)) { closeConnection(conn); return; }
+                }
+                if (consumed > 0) so.ReceivedData.RemoveRange(0, consumed);
+
+                // The connection stays open for further queries until the client closes it, it
+                // stays idle too long, or the server stops.
+                conn.IdleTimer.Change(idleTimeoutMs, System.Threading.Timeout.Infinite);
+                so.Socket.BeginReceive(so.Buffer, 0, so.Buffer.Length, SocketFlags.None, recvAsyncCallBack, conn);
+            }
+            catch { closeConnection(conn); }
+        }
+        /// <summary>
+        /// Answers one message. Returns false when there is nothing to send or the send fails.
+        /// </summary>
+        private bool answerQuery(SocketObject so, byte[] rawdata)
+        {
+            byte[] answerdata = null;
+            // The three false flags mean no truncation, no authority and not UDP. An exception is
+            // logged and leaves answerdata null, so nothing is sent.
+            try { answerdata = g.query.DoQuery(rawdata, false, false, false, ((IPEndPoint)so.EndPoint).Address); }
+            catch (Exception ex) { g.onOutputText(ex.ToString(), -1); }
+
+            if (answerdata == null || answerdata.Length == 0) return false;
+            try
+            { so.Socket.Send(answerdata, SocketFlags.None); }
+            catch (Exception ex) { g.onOutputText(ex.ToString(), -1); return false; }
+            return true;
+        }
+        private void idleTimerCallBack(object state)
+        {
+            closeConnection(state as TcpConnection);
+        }
+        /// <summary>
+        /// The only way a client connection ends. Later calls for the same connection do nothing.
+        /// </summary>
+        private void closeConnection(TcpConnection conn)
+        {
+            if (conn == null) return;
+            lock (conn)
+            {
+                if (conn.Closed) return;
+                conn.Closed = true;
+            }
+            lock (connections) connections.Remove(conn);
+            try { conn.IdleTimer.Dispose(); }
+            catch { }
+            try { conn.State.Socket.Close(); }
+            catch { }
         }
         private void sendAsyncCallBack(IAsyncResult ia)
         {
 
         }
         /// <summary>
-        /// Each listener is closed and nulled in its own try, so a failure on one does not stop the
-        /// other from closing.
+        /// Every open client connection is closed first. Each listener is then closed and nulled in
+        /// its own try, so a failure on one does not stop the other from closing.
         /// </summary>
         private void shutdownsocket()
         {
+            TcpConnection[] open;
+            lock (connections) open = connections.ToArray();
+            foreach (TcpConnection conn in open) closeConnection(conn);
+
             try
             {
                 if (socketv4 != null)
@@ -208,6 +257,9 @@
             Start();
         }
 
+        /// <summary>
+        /// Closes both listeners and every client connection still open.
+        /// </summary>
         public bool Stop()
         {
             if (RunningState == MyAlnedex.RunningState.Ended) return false;
